The three extra FEO sessions (FEO-PRE1, FEO-PRE2 and FEO-PRE3) run silently in the FEO response box. They print a single line only when both attempts have failed. There is nothing when they start, when they connect or log in, or when a first attempt fails and is retried. An operator watching the FEO box cannot tell whether these sessions came up at all.

Each extra session should report its own progress in the FEO box under its own name, as the main FEO session does. The existing final "Offline" line should keep its exact wording.

The FEO site is served by four connections. FTP2 is the main one. FTP2_1, FTP2_2 and FTP2_3 are extra sessions that log in to the host from the FTP2_1 section with the shared credentials. Each extra method sets up a log writer, subscribes its transfer handler and sets a ten second timeout. It then runs the same two-attempt loop as FTP2: connect if not connected, log in if not authenticated, then start a directory change into FTP2HomeFolder with ChangeDirectoryAsync. The only text any of them writes to the screen comes from the catch. It fires when retryCount equals retryCountLimit, which is the second failed attempt, and writes a timestamp, the session name, "Offline: " and the exception message through AppendTextBox2.

So today the FEO box gives the operator almost nothing about these three sessions. A success writes nothing. A first failure that is then retried writes nothing. A retry that succeeds also writes nothing. The FTP2_1 method even says so in its opening comment: it makes the same two attempts as FTP2 but writes nothing on success. The main FEO session and the AUR session announce the host and port, report the connect, the login and the current directory, and say when they try again. The extra sessions deserve the same visibility, because the PRE step probably depends on them being ready.

I want each extra session to write four kinds of lines into the FEO box. First, a "Connecting -> IP=… PORT=…" line before the loop. Second, a "Connected." line once the connect step has passed. Third, a "Logged in as <user>." line after the login step. Fourth, a line saying the directory change into FTP2HomeFolder has been started. On a failed attempt that is not the last, it should write "Cant Connect: <message> Trying again....". The last failure keeps its present text exactly.

All three sessions print into the same textbox as the main FEO session, so each line has to carry the session name. Otherwise the four connections' lines become indistinguishable. I add one private helper, AppendFeoExtraStatus, next to the FEO transfer handler. It takes a session name and a message and writes the invariant-culture "T" timestamp, a space, the name, a space, the message and "\r\n" through AppendTextBox2. Because it goes through AppendTextBox2, it inherits that method's marshalling onto the UI thread. That matters because these connect methods are probably started from worker threads, just as the existing Offline line already is. Each method gets a local sessionName string ("FEO-PRE1", "FEO-PRE2", "FEO-PRE3"), so the name is written once per method rather than in every call.

The helper must reproduce the old final line character for character. Today that line is the timestamp, then " FEO-PRE1 Offline: " + ex.Message + "\r\n". Calling the helper with sessionName and "Offline: " + ex.Message gives timestamp, space, "FEO-PRE1", space, "Offline: ", the message and "\r\n", which is the same string. Nothing that reads the box or a screenshot of it sees a different offline line.

I could copy FTP2's pattern literally, with a string.Format around the timestamp and the session label inlined, in each of the three methods. That would mean a dozen near-identical long lines that differ only in a number, which is the kind of repetition that already makes these methods hard to keep in step. A single helper keeps the three methods visibly parallel, and FTP2_2 stays "identical to FTP2_1 apart from" its field, name, log file and handler. I do not fold the three methods into one parameterised method. They are public, may be called by name from the connect step, and each has its own handler and log path. Merging them is a larger change than this feature needs.

Timestamps are a small choice. FTP2 and FTP3 capture d once before the loop, so every success line carries the time of the first attempt. For the extra sessions I take DateTime.Now inside the helper for every line. The existing Offline line already does this, and a retried success then shows when it actually happened rather than the start time. The main sessions are left as they are; changing their text is not part of this request.

The directory line needs care. ChangeDirectoryAsync only starts the change and returns, and its errors never reach this catch. The new line therefore says the change "started", not that it succeeded, and it prints FTP2HomeFolder rather than a current directory read back from the server. Reading the directory back right after an unfinished asynchronous call could race the pending operation, so I avoid it.

The "Connected." and "Logged in as" lines follow FTP2's behaviour of being written after the guarded call, whether or not the call actually ran. On a second attempt where the connection survived the first failure, "Connected." appears again even though Connect was skipped. That is accurate in the sense that the session is connected. For the login line I use "Logged in as " plus FTP2_1User instead of mimicking a "230" reply. FTP2's numeric codes are fixed text and not server replies, and I would rather not add more of that for sessions the operator may compare against server logs.

Consider a run where the first connect attempt times out and the second succeeds. Today the FEO box gains nothing at all from FEO-PRE1. With the new lines it gains five lines, all timestamped. The first is "FEO-PRE1 Connecting -> IP=<host> PORT=<port>". Then comes "FEO-PRE1 Cant Connect: <timeout message> Trying again....". After that come "FEO-PRE1 Connected.", "FEO-PRE1 Logged in as <user>." and "FEO-PRE1 Directory change to <FEO Dir> started.".

Now take a run where both attempts fail. Today the box gains only "<time> FEO-PRE1 Offline: <message>". With the new lines it gains the Connecting line, one "Cant Connect … Trying again...." line for the first attempt, and then the same Offline line as before. Unlike FTP2, the last failure does not also print "Trying again", because the else branch only runs when retryCount is below the limit.

Empty settings are an edge case worth noting. The constructor stops at the first failing read, so FTP2_1IP can still be "" and FTP2_1Port still 21. The Connecting line then shows "IP= PORT=21", which is exactly the hint an operator needs to look at FXP.ini. The Offline text that follows is unchanged. Nothing about the log files, the handlers, the retry counts, the timeout or the order of the connect steps changes. Only extra lines appear in the textbox.

The comments that my change would make false get mended. FTP2_1's header now says it reports each step under its own name. FTP2_2's header mentions the name among the things that differ from FTP2_1. Each catch's comment now says every failed attempt is reported and the last one marks the session offline.

A test or a manual check should pin down several things. The final-failure line must stay identical to the old format. A retried success must produce exactly one "Cant Connect" line and no Offline line. Each of the three sessions must label its lines with its own name. Calling a method again on an already connected field must report Connected and Logged in without reconnecting.

@@ -597,15 +597,26 @@
                 session1.LogWriter.Write(LogLevel.Error, typeof(Ftp), 0, "Status", string.Format("File transfer succeeded. Transfered {0} bytes in {1} seconds.", e.BytesTransferred, duration));
             }
         }
+        /// <summary>
+        /// Writes one timestamped line for an extra FEO session into the FEO textbox. The session
+        /// name is put in front of the message, so the extra sessions can be told apart from the
+        /// main FEO session and from each other. Safe to call from any thread.
+        /// </summary>
+        private void AppendFeoExtraStatus(string sessionName, string message)
+        {
+            AppendTextBox2(string.Format("{0}", DateTime.Now.ToString("T", CultureInfo.InvariantCulture) + " " + sessionName + " " + message + "\r\n"));
+        }
         //FTP2_1 START
         public void FTP2_1()
         {
             // Opens a second connection to the host in the FTP2_1 section. It makes the same two
-            // attempts as FTP2 but writes nothing on success.
+            // attempts as FTP2 and reports each step in the FEO textbox under the FEO-PRE1 name.
             int retryCount = 0;
             int retryCountLimit = 1;
+            string sessionName = "FEO-PRE1";
             // session is the ftp2_1 field itself, so the connection made below stays on the form.
             Ftp session = ftp2_1;
+            AppendFeoExtraStatus(sessionName, "Connecting -> IP=" + FTP2_1IP + " PORT=" + FTP2_1Port);
             session.LogWriter = new FileLogWriter(@"C:\1\FEO-PRE1.txt", LogLevel.Error);
             // Removing the handler before adding it keeps exactly one subscription on the reused
             // field, however many times this method runs.
@@ -619,17 +630,23 @@
                     // The host, port and login come from the FTP2_1 section, not from FEO's own
                     // settings.
                     if (!session.IsConnected) session.Connect(FTP2_1IP, FTP2_1Port, SslMode.Explicit);
+                    AppendFeoExtraStatus(sessionName, "Connected.");
                     if (!session.IsAuthenticated) session.Login(FTP2_1User, FTP2_1Pass);
+                    AppendFeoExtraStatus(sessionName, "Logged in as " + FTP2_1User + ".");
                     // The directory change is only started; the method does not wait for it. The
                     // loop breaks as soon as the call returns, and an error from the change itself
-                    // does not reach this catch.
+                    // does not reach this catch, so the line below reports the start only.
                     session.ChangeDirectoryAsync(FTP2HomeFolder, null);
+                    AppendFeoExtraStatus(sessionName, "Directory change to " + FTP2HomeFolder + " started.");
                 }
                 catch (Exception ex)
                 {
-                    // The last failed attempt is logged, as for the FEO session itself.
+                    // Every failed attempt is reported; the last one marks the session offline,
+                    // as for the FEO session itself.
                     if (retryCount == retryCountLimit)
-                        AppendTextBox2(string.Format("{0}", DateTime.Now.ToString("T", CultureInfo.InvariantCulture) + " FEO-PRE1 Offline: " + ex.Message + "\r\n"));
+                        AppendFeoExtraStatus(sessionName, "Offline: " + ex.Message);
+                    else
+                        AppendFeoExtraStatus(sessionName, "Cant Connect: " + ex.Message + " Trying again....");
                     retryCount++;
                     continue;
                 }
@@ -657,12 +674,14 @@
         public void FTP2_2()
         {
             // Third connection to the FTP2_1 host, identical to FTP2_1 apart from its session
-            // field, log file and handler.
+            // field, name, log file and handler.
             int retryCount = 0;
             int retryCountLimit = 1;
+            string sessionName = "FEO-PRE2";
             // Reusing the ftp2_2 field keeps an open connection on the form, so a later call skips
             // the connect and login steps while they still report as done.
             Ftp session = ftp2_2;
+            AppendFeoExtraStatus(sessionName, "Connecting -> IP=" + FTP2_1IP + " PORT=" + FTP2_1Port);
             session.LogWriter = new FileLogWriter(@"C:\1\FEO-PRE2.txt", LogLevel.Error);
             session.TransferProgressChanged -= ftp_TransferProgressChanged2_2;
             session.TransferProgressChanged += ftp_TransferProgressChanged2_2;
@@ -674,14 +693,20 @@
                     // Uses the same host and credentials as the other extra FEO sessions, so the
                     // server sees several logins from one account.
                     if (!session.IsConnected) session.Connect(FTP2_1IP, FTP2_1Port, SslMode.Explicit);
+                    AppendFeoExtraStatus(sessionName, "Connected.");
                     if (!session.IsAuthenticated) session.Login(FTP2_1User, FTP2_1Pass);
+                    AppendFeoExtraStatus(sessionName, "Logged in as " + FTP2_1User + ".");
                     session.ChangeDirectoryAsync(FTP2HomeFolder, null);
+                    AppendFeoExtraStatus(sessionName, "Directory change to " + FTP2HomeFolder + " started.");
                 }
                 catch (Exception ex)
                 {
-                    // The last failed attempt is logged, as for the FEO session itself.
+                    // Every failed attempt is reported; the last one marks the session offline,
+                    // as for the FEO session itself.
                     if (retryCount == retryCountLimit)
-                        AppendTextBox2(string.Format("{0}", DateTime.Now.ToString("T", CultureInfo.InvariantCulture) + " FEO-PRE2 Offline: " + ex.Message + "\r\n"));
+                        AppendFeoExtraStatus(sessionName, "Offline: " + ex.Message);
+                    else
+                        AppendFeoExtraStatus(sessionName, "Cant Connect: " + ex.Message + " Trying again....");
                     retryCount++;
                     continue;
                 }
@@ -715,6 +740,8 @@
             // The ftp2_3 field is reused across calls, so its log writer is replaced on each call
             // while the connection is kept.
             Ftp session = ftp2_3;
+            string sessionName = "FEO-PRE3";
+            AppendFeoExtraStatus(sessionName, "Connecting -> IP=" + FTP2_1IP + " PORT=" + FTP2_1Port);
             session.LogWriter = new FileLogWriter(@"C:\1\FEO-PRE3.txt", LogLevel.Error);
             session.TransferProgressChanged -= ftp_TransferProgressChanged2_3;
             session.TransferProgressChanged += ftp_TransferProgressChanged2_3;
@@ -724,14 +751,20 @@
                 try
                 {
                     if (!session.IsConnected) session.Connect(FTP2_1IP, FTP2_1Port, SslMode.Explicit);
+                    AppendFeoExtraStatus(sessionName, "Connected.");
                     if (!session.IsAuthenticated) session.Login(FTP2_1User, FTP2_1Pass);
+                    AppendFeoExtraStatus(sessionName, "Logged in as " + FTP2_1User + ".");
                     session.ChangeDirectoryAsync(FTP2HomeFolder, null);
+                    AppendFeoExtraStatus(sessionName, "Directory change to " + FTP2HomeFolder + " started.");
                 }
                 catch (Exception ex)
                 {
-                    // The last failed attempt is logged, as for the FEO session itself.
+                    // Every failed attempt is reported; the last one marks the session offline,
+                    // as for the FEO session itself.
                     if (retryCount == retryCountLimit)
-                        AppendTextBox2(string.Format("{0}", DateTime.Now.ToString("T", CultureInfo.InvariantCulture) + " FEO-PRE3 Offline: " + ex.Message + "\r\n"));
+                        AppendFeoExtraStatus(sessionName, "Offline: " + ex.Message);
+                    else
+                        AppendFeoExtraStatus(sessionName, "Cant Connect: " + ex.Message + " Trying again....");
                     retryCount++;
                     continue;
                 }
